Whenever a corrupted item is blocked, the player sees "Corrupted equipment cannot be enchanted again.", no matter what they tried to do. That wording is misleading when the blocked action was tempering, augmenting, rune work or disenchanting. The blocked message should name the action that was refused, so players understand what corruption prevents. Enchanting should keep its current wording.

Two prefixes refuse actions on corrupted items, and both call the same parameterless Notify. PanelPrefix is installed on the DoMainAction method of four panel types: EnchantUI, AugmentUI, RuneUI and DisenchantUI. TemperPrefix is installed on OnStartTemper and OnTemper. Notify always builds the fixed text "Corrupted equipment cannot be enchanted again." The guard blocks five different kinds of action, but the message only ever describes one of them. A player trying to temper or disenchant a corrupted item gets a reason that does not match what they did.

The smallest fix is to give Notify a parameter for the action phrase and have each caller supply it. TemperPrefix knows it is tempering, so it can pass "tempered" directly. PanelPrefix is a single method shared by four panels, so it has to work out which panel it is running on. It already receives __instance. The constructor resolves those panel types as "EpicLoot_UnityLib." plus the short name, so the runtime type's Name is EnchantUI, AugmentUI, RuneUI or DisenchantUI. A small switch on that name can pick the verb. I prefer this to installing four separate prefixes, one per panel. That would duplicate the selection-check logic, or require a closure, which Harmony's static-method patching does not support cleanly. Keeping a single prefix and mapping by type name also leaves the patch installation in the constructor untouched.

For the mapping, AugmentUI becomes "augmented", RuneUI becomes "modified with runes" and DisenchantUI becomes "disenchanted". Everything else, EnchantUI included, falls through to "enchanted again". That keeps today's exact text for the enchant panel. It also covers any unexpected subclass or a null instance, which the null-conditional on GetType handles. The message template becomes "Corrupted equipment cannot be " + action + ".", so every existing sentence shape is preserved and only the verb varies. The local-player check in Notify stays the same, as does the Center message type.

Here are some examples. Tempering a corrupted sword currently shows "Corrupted equipment cannot be enchanted again." and will show "Corrupted equipment cannot be tempered.". Running DisenchantUI's main action with a corrupted item selected will show "Corrupted equipment cannot be disenchanted.". EnchantUI still shows "Corrupted equipment cannot be enchanted again.", exactly as now. Whether an action is blocked does not change: PanelPrefix and TemperPrefix return false in the same situations as before. Notify is private and no other file calls it, so changing its signature is safe. CanTemperPostfix and ApplyPrefix never notified, and they stay silent.

A test should pin the verb chosen for each of the four panel type names plus an unknown name. It should check that the unknown name yields "enchanted again". It should also confirm that TemperPrefix's refusal produces the tempering text while still returning false.

@@ -97,7 +97,7 @@
             foreach (var element in selected)
             {
                 var row = element.GetType().GetProperty("Item1").GetValue(element, null);
-                if (IsCorrupted((ItemDrop.ItemData)listElement.GetField("Item").GetValue(row))) { Notify(); return false; }
+                if (IsCorrupted((ItemDrop.ItemData)listElement.GetField("Item").GetValue(row))) { Notify(BlockedAction(__instance)); return false; }
             }
             return true;
         }
@@ -123,7 +123,7 @@
     private static bool TemperPrefix(object __instance)
     {
         // Applied to both OnStartTemper and OnTemper.
-        if (!IsCorrupted(TemperTarget(__instance))) return true; Notify(); return false;
+        if (!IsCorrupted(TemperTarget(__instance))) return true; Notify("tempered"); return false;
     }
     private static void CanTemperPostfix(object __instance, ref bool __result)
     { if (IsCorrupted(TemperTarget(__instance))) __result = false; }
@@ -148,10 +148,24 @@
     /// </summary>
     private static void TransferPostfix(bool __state)
     { if (__state && crafted.GetValue(null) is ItemDrop.ItemData item) Mark(item); }
-    private static void Notify()
+    /// <summary>
+    /// Maps the blocked panel to the verb shown to the player; the enchant panel and any unknown
+    /// panel keep the enchanting wording.
+    /// </summary>
+    private static string BlockedAction(object panel)
+    {
+        switch (panel?.GetType().Name)
+        {
+            case "AugmentUI": return "augmented";
+            case "RuneUI": return "modified with runes";
+            case "DisenchantUI": return "disenchanted";
+            default: return "enchanted again";
+        }
+    }
+    private static void Notify(string action)
     {
         // Shows the message only when a local player exists.
         if (Player.m_localPlayer) Player.m_localPlayer.Message(MessageHud.MessageType.Center,
-            "Corrupted equipment cannot be enchanted again.");
+            "Corrupted equipment cannot be " + action + ".");
     }
 }
